The Excel import for SKUs passes whatever rows it receives straight into the bulk merge. It sends null text columns and rows with no Sku or Value. It also sends prices and weights larger than their columns can hold, negative amounts, and several rows for the same (ProductId, Value). It sends Skus that are already used elsewhere in the import or on another stored row. Today each of these either fails inside the merge, after some batches may already be written, or leaves ambiguous data. The import should refuse bad input before it writes anything, and it should fold repeated rows into one.

Today `Excel` checks only that the list is non-null and non-empty. It then hands the list to `WriteContext.BulkMerge` with `ColumnPrimaryKeyExpression` set to (ProductId, Value), `InsertIfNotExists` on and a `BatchSize` of 2000. Every row is trusted as it is. The model mapping earlier in the class sets clear limits on those rows. Sku, Value and LastIp are required and at most 50 characters. Title is at most 250 and Image at most 200. Price and MarketPrice are decimal (10, 2), so the largest value is 99999999.99. Weight is (10, 4), so the largest is 999999.9999. Sku carries a unique index across the whole table. None of these limits is checked before the merge.

Several things then go wrong. A null Sku or Title hits a required column. A Price of 123456789.00 is beyond (10, 2) and probably fails with an arithmetic overflow from the database. Because the merge runs in batches of 2000, a bad row in the third batch probably leaves the first two batches written. The caller sees an exception and has no clean way to know what was stored. A blank Value is also a problem. Value is half of the merge key, so every blank-valued row of a product would land on the same stored row.

Duplicates inside one import are the subtler case. Take two rows for ProductId 5, the first with Value "Red", Sku "A1", Price 10 and the second with Value "red", Sku "A2", Price 12. The columns are probably compared with a case-insensitive collation. If a stored row (5, "Red") exists, both source rows match it, and a merge that updates the same target twice is refused. If no such row exists, both are probably inserted, and every later merge against that product becomes ambiguous. After the change the two rows fold into one. It sits in the first row's position, holds the last row's data (Value "red", Sku "A2", Price 12), and only that one row reaches the merge. "Last wins" is the natural reading for a spreadsheet, where a later line usually corrects an earlier one. Keeping the first position leaves the order stable for batching.

Sku collisions need two checks. Inside the import, two distinct (ProductId, Value) rows can carry the same Sku. Against the table, an imported Sku can already belong to a stored row with a different (ProductId, Value). Both would trip the unique index partway through the merge. The first check works on the folded rows only, so a Sku repeated on two rows that fold together is not a collision. The second check needs a read. I use `GetAllList(0, model => skus.Contains(model.Sku))`, which the class already offers; count 0 returns every match, the same way tests call it. A stored row counts as a conflict when its Sku matches an incoming row but its ProductId or Value differs.

That database check is conservative. Suppose an import moves Sku "S" from (5, "Red") to (5, "Blue") and gives (5, "Red") a new Sku in the same file. The final state would be valid, but the check reports a conflict. I accept that. Whether the index is checked per statement or per batch depends on the batching, and an import that swaps Skus between rows is rare. Refusing it is safer than a half-applied merge.

The lookup is chunked. `Contains` over a list of several thousand strings turns into one very long IN clause. Querying 1000 Skus at a time keeps each statement reasonable. A named constant for that chunk size sits beside the two new limit constants.

Invalid input could be handled in two ways: skip bad rows and import the rest, or refuse the whole import. I refuse it and return false without writing anything. The method already returns a bool, and callers treat true as "the import happened". Silently dropping some rows would return true for a file that was not fully stored. That is worse than a false the caller can act on. The empty-list path still returns true, because nothing is wrong with it.

Normalising before validating matters. Null text becomes an empty string and surrounding spaces are trimmed. Spreadsheet cells often carry trailing spaces, and " A1" and "A1" should not count as different Skus. The trim also makes the length limits apply to the text that is actually stored. This normalisation changes the caller's objects in place. The doc comment now says so, next to its existing note that generated values are not copied back. I considered copying each row instead. That would mean keeping a hand-written copy in step with every ProductSku property, and callers pass these lists only to import them.

The rules are these. A null row, a ProductId of 0 or less, a blank Sku or Value, or text longer than its column makes the import invalid. So does a negative Price, MarketPrice, Weight or Stock, or a Price, MarketPrice or Weight above its column's maximum. I do not check decimal places beyond the scale. The database rounds those, and that loses no stored value in the way an overflow does.

The limits live in private constants, MaxPriceValue and MaxWeightValue. They sit next to the mapping, and the precision comments in `ModelCreating` now point at them. If someone widens a column, the comment reminds them to move the constant too. The unique-index comment likewise notes that the import checks against it.

Inside the `Excel` body, the merge now runs on the prepared list. The options lambda stays as it is: the same batch size, key columns and input columns. The BatchSize sentence in the doc comment now speaks of distinct rows, because folded duplicates no longer count toward batches.

Callers are unaffected when their data is clean. `Excel` keeps its signature, a null or empty list still returns true, and a well-formed list is merged with the same options. The only difference a caller sees is false in place of an exception, or in place of a partial write, for input the table cannot hold, and one stored row where duplicates used to collide. The stock statements, the reads and the other writes are left alone.

Tests should pin down the following. Two rows with the same ProductId and Values that differ only in case leave one stored row, holding the later row's Sku and Price. A row with Price 100000000 returns false and leaves the product's count unchanged. A null Title is stored as an empty string. Two rows with different Values but the same Sku return false. An import whose Sku already belongs to another product returns false and writes nothing. Re-importing an existing (ProductId, Value) with its own Sku still updates it, since a stored Sku on the same key is not a conflict.

@@ -24,6 +24,14 @@
             return ChannelTypeManager.GetTable(typeof(ProductSku).Name);
         }
 
+        // Largest values the decimal columns can hold: Price and MarketPrice are (10, 2) and
+        // Weight is (10, 4). Excel refuses imports that go beyond them.
+        private const decimal MaxPriceValue = 99999999.99m;
+        private const decimal MaxWeightValue = 999999.9999m;
+
+        // How many Skus Excel looks up in one query when checking for stored conflicts.
+        private const int ImportLookupChunk = 1000;
+
         public override void ModelCreating(DbModelBuilder builder)
         {
             builder.Entity<ProductSku>().ToTable(TableName());
@@ -35,11 +43,13 @@
             builder.Entity<ProductSku>().Property(m => m.Value).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<ProductSku>().Property(m => m.Image).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
             // Precision (10, 4) allows 6 digits before the point and 4 after, e.g. 123456.7890.
+            // Keep MaxWeightValue in step with it; Excel refuses imported weights above it.
             builder.Entity<ProductSku>().Property(m => m.Weight).IsUnicode(IsUnicode).IsRequired().HasPrecision(10, 4).HasDefaultValue(0); ;
 
             //保留2位小数
             builder.Entity<ProductSku>().Property(m => m.Price).IsUnicode(IsUnicode).IsRequired().HasPrecision(10, 2).HasDefaultValue(0);
             // Precision (10, 2) caps prices at 99999999.99, and values are kept to two decimals.
+            // Keep MaxPriceValue in step with it; Excel refuses imported prices above it.
             builder.Entity<ProductSku>().Property(m => m.MarketPrice).IsUnicode(IsUnicode).IsRequired().HasPrecision(10, 2).HasDefaultValue(0);
             builder.Entity<ProductSku>().Property(m => m.Stock).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<ProductSku>().Property(m => m.Status).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(true);
@@ -47,7 +57,7 @@
             builder.Entity<ProductSku>().Property(m => m.LastIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
 
             // Sku is unique across the whole table, not per product, so two products cannot share
-            // the same Sku text.
+            // the same Sku text. Excel checks imported Skus against this index before merging.
             builder.Entity<ProductSku>().HasIndex(m => m.Sku).IsUnique();
             // Deleting a Product cascades to its SKUs. ProductSkuList is the inverse navigation
             // that ProductServices.Include loads.
@@ -144,8 +154,14 @@
         /// Upserts with Z.EntityFramework.Extensions BulkMerge. Rows match on (ProductId, Value),
         /// not on ID or Sku, and a pair with no row is inserted. Only the columns in
         /// ColumnInputExpression are written, so ID is never sent. With AutoMapOutputDirection off,
-        /// generated values are not copied back into list. BatchSize 2000 sends 4500 rows in 3
-        /// batches. A null or empty list returns true without touching the database.
+        /// generated values are not copied back into list. BatchSize 2000 sends 4500 distinct rows
+        /// in 3 batches. A null or empty list returns true without touching the database.
+        /// Before merging, the text columns of each row are trimmed and nulls become empty strings,
+        /// on the caller's objects. Rows sharing (ProductId, Value), ignoring case, fold into the
+        /// last of them. The method returns false and writes nothing when a row is null, has a
+        /// ProductId of 0 or less, a blank Sku or Value, text longer than its column, a negative
+        /// amount or a Price, MarketPrice or Weight beyond its column, when two rows share a Sku,
+        /// or when a Sku is already stored on another (ProductId, Value).
         /// </summary>
         public static bool Excel(List<ProductSku> list)
         {
@@ -153,7 +169,14 @@
 
             if (list != null && list.Count > 0)
             {
-                WriteContext.BulkMerge(list, options =>
+                List<ProductSku> rows = PrepareImportRows(list);
+                if (rows == null || HasSkuConflict(rows))
+                {
+                    // The table cannot hold this import as it is; nothing is written.
+                    return false;
+                }
+
+                WriteContext.BulkMerge(rows, options =>
                 {
                     options.AutoMapOutputDirection = false;
                     options.BatchSize = 2000;
@@ -170,6 +193,123 @@
                 ok = true;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Normalizes each row in place and folds rows sharing (ProductId, Value) into the last
+        /// one, kept at the first one's position. Returns null when a row is null or invalid, or
+        /// when two of the kept rows use the same Sku.
+        /// </summary>
+        private static List<ProductSku> PrepareImportRows(List<ProductSku> list)
+        {
+            List<ProductSku> rows = new List<ProductSku>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ProductSku item in list)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+                NormalizeImportRow(item);
+                if (!IsImportRowValid(item))
+                {
+                    return null;
+                }
+
+                // ProductId is a number, so the first ':' always ends it.
+                string key = item.ProductId + ":" + item.Value;
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    rows[position] = item;
+                }
+                else
+                {
+                    positions.Add(key, rows.Count);
+                    rows.Add(item);
+                }
+            }
+
+            HashSet<string> skus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProductSku item in rows)
+            {
+                if (!skus.Add(item.Sku))
+                {
+                    return null;
+                }
+            }
+            return rows;
+        }
+
+        private static void NormalizeImportRow(ProductSku item)
+        {
+            item.Sku = (item.Sku ?? string.Empty).Trim();
+            item.Value = (item.Value ?? string.Empty).Trim();
+            item.Title = (item.Title ?? string.Empty).Trim();
+            item.Image = (item.Image ?? string.Empty).Trim();
+            item.LastIp = (item.LastIp ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Checks one normalized row against the limits set in ModelCreating.
+        /// </summary>
+        private static bool IsImportRowValid(ProductSku item)
+        {
+            if (item.ProductId <= 0)
+            {
+                return false;
+            }
+            if (item.Sku.Length == 0 || item.Sku.Length > 50 || item.Value.Length == 0 || item.Value.Length > 50)
+            {
+                return false;
+            }
+            if (item.Title.Length > 250 || item.Image.Length > 200 || item.LastIp.Length > 50)
+            {
+                return false;
+            }
+            if (item.Price < 0 || item.Price > MaxPriceValue || item.MarketPrice < 0 || item.MarketPrice > MaxPriceValue)
+            {
+                return false;
+            }
+            if (item.Weight < 0 || item.Weight > MaxWeightValue || item.Stock < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a Sku in rows is already stored on a row with another (ProductId, Value),
+        /// which the table-wide unique index on Sku would refuse during the merge.
+        /// </summary>
+        private static bool HasSkuConflict(List<ProductSku> rows)
+        {
+            Dictionary<string, ProductSku> bySku = new Dictionary<string, ProductSku>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProductSku item in rows)
+            {
+                bySku[item.Sku] = item;
+            }
+
+            for (int start = 0; start < rows.Count; start += ImportLookupChunk)
+            {
+                List<string> skus = rows.Skip(start).Take(ImportLookupChunk).Select(m => m.Sku).ToList();
+                IList<ProductSku> existing = GetAllList(0, model => skus.Contains(model.Sku));
+                if (existing == null)
+                {
+                    continue;
+                }
+                foreach (ProductSku stored in existing)
+                {
+                    ProductSku incoming;
+                    if (stored.Sku != null && bySku.TryGetValue(stored.Sku, out incoming)
+                        && (incoming.ProductId != stored.ProductId || !string.Equals(incoming.Value, stored.Value, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
